Several story tests wait for plot-talk text and the black panel with fixed sleeps, not by watching for the state they need. The worst is the 启程汉水 walkthrough. It idles 1.5 s on every dialogue line and looks the talk up in the database again on each pass of its loop. The 药庐 chat and the black-panel check also wait out a full second. The suite should move on as soon as a line has finished typing or the panel has gone, within the same limits. The checks must stay at least as strict, so the story suite runs faster.

These tests drive the real game through `Run` and `Engine.RunUntil`, so every second of sleep is a second of wall clock per run. Some waits here are already conditional: scene changes use `RunUntil` with a generous limit and return as soon as the scene is there. Three of the spots that still sleep blindly sit on the path that is repeated most often.

The heaviest is the loop over the 启程汉水 dialogue. Its condition calls `DataBaseAccess.GetPlotTalk("启程汉水").dialogueText.Count` on every iteration, so the talk is fetched from the data layer once per line, plus once more for the final check. Each iteration then runs a flat `Run(1.5f)` before pressing the mouse. The comment gives the reason: the line must be fully typed, so that the press advances instead of completing it. The 1.5 s is a guess at the longest typing time, paid in full for every line. For a talk of five lines that is 7.5 s of idling, whether a line takes a fraction of that or nearly all of it.

The test "typed in full" can be observed directly. The first test in the class shows that a completed line makes `Line.text` equal to the dialogue entry's `TalkText`. I add a small helper that runs until `Talking && Line.text == text`, with a limit, and asserts on the result. Checking `Talking` first matters: `Talking` already guards against `Canvas_Vary` being absent, and only then is `Line` looked up. The old loop asserted `Talking` before each press, so the helper keeps that check and adds a stronger one. Each line must now be exactly the expected text before the press. The old loop only required that some talk was on screen.

The loop fetches the dialogue list once and iterates over it. After each press I step 0.1 s, as the first test does after its key presses, so the click is handled before the next line is watched. Without that step, the predicate could see the previous line's full text still on screen and return at once. Then the next press would land mid-typing and only complete the line. With the step, the next line has begun typing and shows a strict prefix, so the wait goes on until it is whole. The one gap would be a line short enough to finish typing within 0.1 s. In that case the predicate is true anyway, which is correct. The `Run(2f)` and the `money + 20` check after the loop stay as they are, because the finish action's timing is not observable through `Line`.

The 药庐 check is the same pattern in small form. `ChatWith(4); Run(1f);` then asserts that the first line of 药庐闲谈 is fully shown. I fetch that text once, wait for it with the same one-second limit, and keep the `Assert.Equal` so a failure still reports the actual text. The bound is unchanged. The test can only finish sooner, never pass where it failed before.

The black-panel check in the 汉水行 test runs `Run(1f)` and then asserts the panel is inactive. I replace the sleep with `RunUntil` on `!Active("Canvas_Vary/BlackPanel")` within 1 s, assert its result, and keep the `Assert.False` after it. The comment "gone a second later" becomes "gone within a second", because that is what is now asserted. The earlier `Run(0.3f)` that checks the panel is up just after the talk stays. Shortening it would change what that check means.

I considered also making `EndTalk` wait for `!Talking`, not a fixed 0.6 s. That does not work: queued talks and chained flows start immediately, so `Talking` stays true across the boundary. Several tests also rely on the finish action having run within that window. `WinThePlotBattle` waits on reward and summary UI whose readiness I have no signal for here, so I leave it alone too.

Nothing outside this class changes. The helpers are private statics, and every timeout is the same as or equal to the old fixed wait. The suite should now spend on each 启程汉水 line only the time the line takes to type plus the 0.1 s step, and at most 1.6 s. It still fails, with the line's text in the message, if a line never appears in full.

@@ -20,6 +20,13 @@
     static Text Line => Find<Text>(PT + "/TalkPanelPack/TalkBox/TalkMask/ContentText");
     static string Toasts => WarningMsgManager.Instance.ShowBox.text;
     static FlowProgress Main => Data.MainPlotProgress;
+
+    /// <summary>
+    /// Waits only as long as the typing takes. It returns once the shown line is the whole text,
+    /// and fails if that has not happened within the limit.
+    /// </summary>
+    static void WaitTillTyped(string text, float limit) =>
+        Assert.True(Engine.RunUntil(() => Talking && Line.text == text, limit), "Not fully typed: " + text);
 
     // New game from the menu, with the story's start set in the persistent GameManager's inspector block.
     void StartAt(FlowName flow, int seg, int day)
@@ -182,10 +189,10 @@
         EndTalk();
         Assert.Equal(FlowName.汉水行, Main.flowName);
         Assert.True(Talking);
-        // Just after the talk ends, the black panel is up. It is gone a second later.
+        // Just after the talk ends, the black panel is up. It is gone within a second.
         EndTalk(); Run(0.3f);
         Assert.True(Active("Canvas_Vary/BlackPanel"));
-        Run(1f);
+        Assert.True(Engine.RunUntil(() => !Active("Canvas_Vary/BlackPanel"), 1f));
         Assert.False(Active("Canvas_Vary/BlackPanel"));
         Assert.Contains(Map.汉水, Data.UnlockedMap);
         Assert.Equal(1, Data.OwnedItems["Spe3"]);
@@ -203,13 +210,15 @@
         Assert.Equal(FlowName.汉水行, Main.flowName);
 
         int money = Data.Money;
-        for (int i = 0; i < DataBaseAccess.GetPlotTalk("启程汉水").dialogueText.Count; i++)
+        var journey = DataBaseAccess.GetPlotTalk("启程汉水").dialogueText;
+        foreach (var entry in journey)
         {
-            // 1.5 s lets each line finish typing, so each press moves to the next line instead of
-            // completing the current one.
-            Run(1.5f);
-            Assert.True(Talking);
+            // Each line is waited for only until it has finished typing (at most 1.5 s), so each
+            // press moves to the next line instead of completing the current one.
+            WaitTillTyped(entry.TalkText, 1.5f);
             Engine.PressMouse(0);
+            // A short step lets the press be handled before the next line is watched.
+            Run(0.1f);
         }
         Run(2f);
         Assert.False(Talking);
@@ -260,8 +269,9 @@
 
         Open(WindowType.药庐);
         ChatWith(4);
-        Run(1f);
-        Assert.Equal(DataBaseAccess.GetPlotTalk("药庐闲谈").dialogueText[0].TalkText, Line.text);
+        string first = DataBaseAccess.GetPlotTalk("药庐闲谈").dialogueText[0].TalkText;
+        WaitTillTyped(first, 1f);
+        Assert.Equal(first, Line.text);
         EndTalk();
         Assert.True(Active(LN) && Active("Canvas_Vary/Windows/Doctor"));
         Assert.Equal(1, Data.PickProgressFromSide(FlowName.药庐求药).currentSeg);
